Initialize tries to load the native framework from an explicit path but gives no sign of whether that worked. A wrong path or a missing dependency fails silently, and the imports then quietly bind to whatever copy the normal DLL search finds. Callers should be able to ask, after Initialize, whether the requested copy was actually loaded and, if not, which Windows error code came back.

Today Initialize hands the path to a private static helper. That helper calls the kernel32 LoadLibrary import and throws the returned module handle away. A failed LoadLibrary returns zero rather than throwing, so the surrounding try/catch never catches it, and the failure is lost. The empty catch also swallows anything the marshaller throws. The comment in that helper admits this: it says a wrong path is not reported and that the imports fall back to the normal search. The caller has no way to tell that the service is running against a different DLL from the one it configured. That matters because the bare-name binding described in the header depends entirely on that load succeeding first.

I want to keep the work inside this class and avoid changing the signature of Initialize. It implements IA2framework, which is declared elsewhere, and the service builds the object with a plain `new A2framework()`. Changing Initialize to return a bool would break the interface contract. Throwing on failure would change today's behaviour, where a failed load still lets the fallback search work. So Initialize stays void and records its outcome in two read-only public properties. `IsLibraryLoaded` is true when the handle is nonzero. `LibraryLoadError` holds the Win32 error code from a failed load. These could be added to the interface later, but the interface lives in another file, so for now they sit on the class.

Getting the error code requires `SetLastError = true` on the LoadLibrary import, so that `Marshal.GetLastWin32Error` returns the value LoadLibrary set rather than one left over from some other call. `Marshal` already comes from System.Runtime.InteropServices, which the file imports. The helper now returns the handle and hands the error back through an out parameter, and the instance method stores both. The helper stays static like the imports, and its behaviour toward callers is unchanged apart from the recorded state. I keep the ANSI marshalling of the path as it is, since changing the character set is a separate matter.

There are some edge cases. Before Initialize runs, both properties keep their defaults: false and zero. If the call itself throws, the catch still swallows the exception, and the result is not loaded with an error of zero; the property comment says this. If Initialize is called twice, the second outcome overwrites the first. The class header says the class holds no state, which becomes false, so that sentence and the helper's comment both need mending. A test should check three cases: a valid path gives true and zero; a nonexistent path gives false with a nonzero error; and a fresh instance reports false before Initialize.

Take a path to a file that does not exist. Today LoadLibrary returns zero, Initialize returns normally, and nothing is recorded. With the new lines, `IsLibraryLoaded` is false and `LibraryLoadError` holds the module-not-found code, which is typically 126. With a correct path, today's result is just as silent. Afterwards `IsLibraryLoaded` is true and `LibraryLoadError` is zero.

@@ -1,7 +1,7 @@
 /*
  * Exposes the exports of the native a2framework.dll to managed code through IA2framework: each
  * public method forwards its arguments to one cdecl P/Invoke declaration and returns the native
- * result unchanged. The class holds no state of its own. Every import is static and binds by the
+ * result unchanged. The only state held is the outcome of Initialize's load. Every import is static and binds by the
  * bare DLL name, so whichever module the process has already loaded under that name is the one
  * used. Initialize loads the DLL from an explicit path and should run before any other call,
  * because the runtime binds an import on its first call and keeps that binding. Integer results
@@ -140,8 +140,20 @@
         /// No CharSet is given, so default ANSI marshalling applies and the path goes to the ANSI
         /// LoadLibrary entry point.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
+
+        /// <summary>
+        /// True once Initialize has loaded the DLL at the given path; false before Initialize runs
+        /// or when the load failed.
+        /// </summary>
+        public bool IsLibraryLoaded { get; private set; }
+
+        /// <summary>
+        /// Win32 error code from the last failed load; zero when the load succeeded, when
+        /// Initialize has not run, or when the load call itself threw.
+        /// </summary>
+        public int LibraryLoadError { get; private set; }
 
         /// <summary>
         /// Call before any other member, so that later imports bind to the file at
@@ -149,21 +161,31 @@
         /// </summary>
         public void Initialize(string a2FrameworkDllPath)
         {
-            InitializeImpl(a2FrameworkDllPath);
+            int error;
+            IntPtr handle = InitializeImpl(a2FrameworkDllPath, out error);
+            IsLibraryLoaded = handle != IntPtr.Zero;
+            LibraryLoadError = error;
         }
 
         // ReSharper disable once ParameterOnlyUsedForPreconditionCheck.Local
-        private static void InitializeImpl(string a2FrameworkDllPath)
-        {
+        private static IntPtr InitializeImpl(string a2FrameworkDllPath, out int error)
+        {
+            error = 0;
             try
             {
-                // The returned module handle is discarded, and a failed load returns zero instead
-                // of throwing, so a wrong path is not reported here; the imports then fall back to
-                // the normal search for a2framework.dll on their first call.
-                LoadLibrary(a2FrameworkDllPath);
+                // A failed load returns zero instead of throwing; the error code is kept for the
+                // caller, and the imports still fall back to the normal search for a2framework.dll
+                // on their first call.
+                IntPtr handle = LoadLibrary(a2FrameworkDllPath);
+                if (handle == IntPtr.Zero)
+                {
+                    error = Marshal.GetLastWin32Error();
+                }
+                return handle;
             }
             catch
             {
+                return IntPtr.Zero;
             }
         }
 
